The null and NaN checks in the record tests only sample a few fields. For the metadata record, a null string is checked in the code and analyse fields only, and the other seven string fields are never tried. For the drawdown record, NaN is checked in StartValue and RealizedReturn, but DrawdownValue is left out. Nothing checks that a NaN element differs from a normal one. Every field that can hold null or NaN should be covered, so a comparison or equality slip in any one field fails a test.

Each test class builds its records through one factory with fixed defaults, so a single named argument changes exactly one field. The metadata record has one int and nine string fields, all defaulting to "B". The drawdown record has three double fields (StartValue, DrawdownValue, RealizedReturn), four dates and a flag.

The shared RecordAssert helpers already check ordering, equality and hashing for ordinary values, with one bumped copy per field. Null and NaN are handled with spot checks only. In the metadata class, Meta(code: null) is compared with Meta(code: "A") through the typed CompareTo, and Meta(analyse: null) with Meta(analyse: "A") through the comparer overload. The seven string fields in between are never given a null. A generated comparison that handles null in the first and last fields but not in, say, RiskFunctionName would pass unnoticed. The same holds for equality and hashing of two records that both carry null in one field; nothing covers that at all.

In the drawdown class, NaNEqualOnlyUnderTypedEquals is called for StartValue and RealizedReturn. DrawdownValue is the third double and is skipped, even though the comment says each pair holds NaN in one double field. No test checks the plain case either: a record with NaN in one field compared against the default record. If that ever counted as equal, it would be a real bug. A test should pin that it does not.

For the metadata record I want one test that walks every string field. I considered a [Theory] with a field name in InlineData and a switch inside the factory. A string switch adds a second mapping that can drift from the constructor. An array of lambdas, each calling Meta with one named argument, reads the same way as the existing bump list and keeps constructor order visible.

For each lambda the test checks five things:
- make(null) sorts below make("A") under the typed CompareTo.
- The reverse gives a positive result.
- The comparer overload with GenericComparer also puts null below "A".
- Two null records compare to 0.
- Two null records are equal and share a hash code.

"A" is below the default "B", but both sides of each comparison set the same field, so only null against "A" decides the result. For example, Meta(risk: null).CompareTo(Meta(risk: "A")) must be negative. Today nothing asserts that; the new test does. The two existing spot checks stay as they are, along with the comment that explains them. The new test overlaps them but drops nothing.

For the drawdown record, the first step is a third call to NaNEqualOnlyUnderTypedEquals with Element(drawdownValue: double.NaN) on both sides. That matches the two existing calls and keeps the comment's claim true for every double field. I reword that comment to name all three fields.

The second step is a new fact that builds three elements, each with NaN in a different double field. It asserts that none equals the default Element() in either direction, and that no two of them are equal to each other. I use the typed Equals throughout. The existing test shows typed Equals treats NaN in the same field as equal, so it is the lenient side. If the lenient comparison already says "different", the stricter comparer overload will too.

A worked example: Element(startValue: double.NaN) against Element() compares NaN with 100.0 in StartValue, which is never equal, so Equals is false. Element(startValue: double.NaN) against Element(drawdownValue: double.NaN) differs in two fields, NaN against 100.0 and 90.0 against NaN, so Equals is again false. Neither case is asserted anywhere today.

I leave NaN ordering out on purpose. Whether NaN sorts below, above or level with a number depends on the comparison semantics the record uses. The file pins nothing about that, and guessing would write a brittle test. The ToString checks also stay as they are: how null or NaN prints is formatter detail the file does not rely on.

The new metadata test sits right after the existing null test. The new drawdown test goes after the ordering test, so it stays apart from the NaN-equality fact that it complements. The header comment currently says each record is checked through the shared helpers for null and foreign-type handling. I extend it to say that null strings and NaN doubles are also checked in every field that can hold them, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for two strategy records, a ten-field metadata record and an eight-field drawdown and
  * target-date record, each checked through the shared RecordAssert helpers for field-order
- * comparison, equality, hashing, null and foreign-type handling, and text output. Each test class
+ * comparison, equality, hashing, null and foreign-type handling, and text output. Null strings and
+ * NaN doubles are also tried in every field that can hold them, not just a sample. Each test class
  * builds values through one factory with fixed defaults, so a single named argument changes one
  * field and leaves every other field equal.
  */
@@ -50,6 +51,27 @@
             Assert.True(Meta(code: null).CompareTo(Meta(code: "A")) < 0);
             Assert.True(Meta(analyse: null).CompareTo(Meta(analyse: "A"), Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer) < 0);
         }
+
+        [Fact]
+        public void NullInAnyStringFieldSortsFirstAndEquatesAndHashesWithNull()
+        {
+            // One factory per string field, in constructor order; each sets that field alone and
+            // leaves the others at their defaults, so only null against "A" decides each result.
+            var withField = new Func<string, PortfolioStrategyMeta>[]
+            {
+                s => Meta(code: s), s => Meta(exposure: s), s => Meta(risk: s), s => Meta(informationRatio: s), s => Meta(weightFilter: s),
+                s => Meta(instrumentFilter: s), s => Meta(indicator: s), s => Meta(compounding: s), s => Meta(analyse: s)
+            };
+            foreach (Func<string, PortfolioStrategyMeta> make in withField)
+            {
+                Assert.True(make(null).CompareTo(make("A")) < 0);
+                Assert.True(make("A").CompareTo(make(null)) > 0);
+                Assert.True(make(null).CompareTo(make("A"), Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer) < 0);
+                Assert.Equal(0, make(null).CompareTo(make(null)));
+                Assert.True(make(null).Equals(make(null)));
+                Assert.Equal(make(null).GetHashCode(), make(null).GetHashCode());
+            }
+        }
     }
 
     public class Time2TargetRiskElementTests
@@ -74,6 +96,23 @@
         }
 
         [Fact]
+        public void NaNInOneValueFieldDiffersFromANumberAndFromNaNElsewhere()
+        {
+            // NaN never equals a number, so an element with NaN in one double field differs from
+            // the default, and two elements with NaN in different fields differ in both of them.
+            var withNaN = new[] { Element(startValue: double.NaN), Element(drawdownValue: double.NaN), Element(realizedReturn: double.NaN) };
+            foreach (Time2TargetRiskElement element in withNaN)
+            {
+                Assert.False(element.Equals(Element()));
+                Assert.False(Element().Equals(element));
+            }
+            for (int i = 0; i < withNaN.Length; i++)
+                for (int j = 0; j < withNaN.Length; j++)
+                    if (i != j)
+                        Assert.False(withNaN[i].Equals(withNaN[j]));
+        }
+
+        [Fact]
         public void ToStringShowsEveryField()
         {
             string text = Element(found: true).ToString();
@@ -92,9 +131,11 @@
         [Fact]
         public void NaNInTheSameValueFieldIsEqualOnlyUnderTypedEquals()
         {
-            // Each pair holds NaN in one double field and matches elsewhere, so typed Equals
-            // counts them equal while the comparer overload does not.
+            // Each pair holds NaN in one double field (StartValue, DrawdownValue, RealizedReturn)
+            // and matches elsewhere, so typed Equals counts them equal while the comparer
+            // overload does not.
             RecordAssert.NaNEqualOnlyUnderTypedEquals(Element(startValue: double.NaN), Element(startValue: double.NaN));
+            RecordAssert.NaNEqualOnlyUnderTypedEquals(Element(drawdownValue: double.NaN), Element(drawdownValue: double.NaN));
             RecordAssert.NaNEqualOnlyUnderTypedEquals(Element(realizedReturn: double.NaN), Element(realizedReturn: double.NaN));
         }
     }
